The materials screen lists material rows in whatever order the database returns them, so the same inventory can look different from one visit to the next and related materials end up scattered. When the player owns no materials at all, the screen still opens an empty scroll view and scroll bar with nothing to explain why it is blank. Materials should appear in a stable order by item ID. A player with no materials should see an empty-inventory notice in place of an empty grid. Scenes that have no such notice must keep working.

Today `Start` loads every item row for the stored UserID into `slots` and hides `cover`, `scrollView` and `scrollBar`. `PopulateScrollView` then instantiates the `MaterialSlot` prefab as a template and walks `slots` in index order. For each row whose `type` is 10 it adds a child to `scrollView` and fills in the amount label, icon and name inline. After the loop it always turns on the scroll view and scroll bar, resets the position, repositions the grid and destroys the template. Nothing decides the order except the order in which `GetAllUserItems` hands the rows back, and nothing reacts to the case where no row has type 10.

Take stored rows with type-10 item_ids 7 and then 3. Today they show as 7, 3. After the change they show as 3, 7, whatever the storage order. Now take a player whose rows are all type 1. Today the loop adds no children, yet `scrollView` and `scrollBar` are still switched on and the prefab is still loaded and destroyed. After the change the view and bar stay hidden as `Start` left them, the notice is shown, and no prefab is loaded.

To do this, I first collect the type-10 rows into a local `materials` list and sort it with `a.item_id.CompareTo(b.item_id)`. Only after that do I build any slots. I could sort the whole `slots` list in place, but that field holds every item row, not only materials, so a local list keeps the filtering and ordering in one place. I use `CompareTo` rather than subtraction so the comparison is correct whatever numeric or string type `item_id` has. `List.Sort` is not stable, so two rows with the same item_id could swap places. That is harmless, because such rows render identical slots apart from the quantity.

With the materials gathered first, the empty case is a plain count check before anything is instantiated. If the count is zero, the method shows the notice and returns early. The template is never loaded, so the early return cannot leak it. In the non-empty path the template is still created once and destroyed after the grid is laid out, as before.

The notice is a new serialized field, `emptyNotice`. Existing scenes probably do not assign it yet, so every use is guarded against null, and with no notice the screen simply stays blank instead of throwing. `Start` also hides the notice next to the other GUI objects, so a notice left active in the scene does not flash on for players who do have materials. The per-slot filling (the 9999999 "無限" case, the "x" plus quantity text, the icon and the name) moves unchanged into a `FillSlot` helper. The loop then only adds children, and that logic has one home. Slot names still come from the row's `ToString()`, so anything that looks slots up by name keeps working. `GoToMain` is untouched, and the test that calls it behaves as before. The file header and the loop comments describe the old flow, so I update them to mention the sorting and the empty notice.

One thing I still have to check is the `UIGrid` on the scroll view. If its sorting is set to alphabetic or custom, `Reposition` probably reorders children by name and overrides the item ID order. The intent is for it to follow child order, which is what the sorted insertion gives.

A test should pin down three things. Type-10 rows stored as item_ids 7 then 3 produce grid children in the order 3, 7. An inventory with no type-10 rows leaves `scrollView` and `scrollBar` inactive and turns the notice on. That same empty inventory with no notice assigned completes `Start` without an exception. An existing check is also worth keeping: a quantity of 9999999 still shows "無限" and any other quantity still shows "x" and the number.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's materials. Start loads all item rows for the stored UserID, and
- * PopulateScrollView clones a slot template for each row of type 10, filling in its count, icon
- * and name before laying out the grid.
+ * PopulateScrollView gathers the rows of type 10, sorts them by item ID and clones a slot template
+ * for each, filling in its count, icon and name before laying out the grid. When there are no
+ * materials the grid stays hidden and the optional empty notice is shown instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	[SerializeField] GameObject cover;
 	[SerializeField] GameObject scrollView;
 	[SerializeField] GameObject scrollBar;
+	// Optional; shown instead of the grid when the player has no materials.
+	[SerializeField] GameObject emptyNotice;
 	List<UserItemsTable> slots;
 
 	private static MaterialsListController _instance; 
@@ -30,28 +33,35 @@
 		cover.SetActive(false);
 		scrollView.SetActive(false);
 		scrollBar.SetActive(false);
+		if (emptyNotice != null) {
+			emptyNotice.SetActive(false);
+		}
 		PopulateScrollView();
 	}
 	void PopulateScrollView() {
+		List<UserItemsTable> materials = new List<UserItemsTable>();
+		for (int i = 0 ; i < slots.Count ; i++) {
+			if (slots[i].type == 10) {
+				materials.Add(slots[i]);
+			}
+		}
+		// Materials are listed by item ID so the grid does not depend on the order rows were stored in.
+		materials.Sort((a, b) => a.item_id.CompareTo(b.item_id));
+		if (materials.Count == 0) {
+			// Nothing to list: the scroll view and bar stay hidden and the notice is shown instead.
+			if (emptyNotice != null) {
+				emptyNotice.SetActive(true);
+			}
+			return;
+		}
 		// The prefab is instantiated once as a template for AddChild and destroyed after the loop.
 		GameObject slotPrefab = Instantiate(Resources.Load("MaterialSlot")) as GameObject;
-		for (int i = 0 ; i < slots.Count ; i++) {
-			if (slots[i].type == 10) {
-				GameObject slot = NGUITools.AddChild(scrollView, slotPrefab);
-				slot.name = slots[i].ToString();
-				// A quantity of exactly 9999999 is shown as a fixed label instead of a count; any
-				// other value prints as "x" followed by the number.
-				if(slots[i].quantity == 9999999) {
-					slot.transform.FindChild("Amount").transform.FindChild("Label").GetComponent<UILabel>().text = "無限";
-				} else {
-					slot.transform.FindChild("Amount").transform.FindChild("Label").GetComponent<UILabel>().text = "x" + slots[i].quantity;
-				}
-				slot.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = GameDBController.Instance.GetItemIconByID(slots[i].item_id).ToString();
-				slot.transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = GameDBController.Instance.GetItemNameByID(slots[i].item_id).ToString();
-			}
+		for (int i = 0 ; i < materials.Count ; i++) {
+			GameObject slot = NGUITools.AddChild(scrollView, slotPrefab);
+			FillSlot(slot, materials[i]);
 		}
-		// The view stays hidden while slots are added; ResetPosition and Reposition then lay out
-		// the filled grid.
+		// The view stays hidden while slots are added in sorted order; ResetPosition and Reposition
+		// then lay out the filled grid.
 		scrollView.SetActive(true);
 		scrollBar.SetActive(true);
 		scrollView.GetComponent<UIScrollView>().ResetPosition();
@@ -59,6 +69,18 @@
 		Destroy (slotPrefab);
 		slotPrefab = null;
 	}
+	void FillSlot(GameObject slot, UserItemsTable item) {
+		slot.name = item.ToString();
+		// A quantity of exactly 9999999 is shown as a fixed label instead of a count; any
+		// other value prints as "x" followed by the number.
+		if(item.quantity == 9999999) {
+			slot.transform.FindChild("Amount").transform.FindChild("Label").GetComponent<UILabel>().text = "無限";
+		} else {
+			slot.transform.FindChild("Amount").transform.FindChild("Label").GetComponent<UILabel>().text = "x" + item.quantity;
+		}
+		slot.transform.FindChild("Icon").GetComponent<UISprite>().spriteName = GameDBController.Instance.GetItemIconByID(item.item_id).ToString();
+		slot.transform.FindChild("Name").transform.FindChild("Label").GetComponent<UILabel>().text = GameDBController.Instance.GetItemNameByID(item.item_id).ToString();
+	}
 	public void GoToMain() {
 		M1Game.Instance.PlaySound(1);
 		SceneTransition.Instance.LoadLevel("Inventory", SceneTransition.Transition.Dissolve, 0.3f, 0f);
